The water in the wood bath only reacts when a character lands in it. Two ripples appear with the splash sound, then nothing happens for the whole 30 second soak, and the character jumps out without disturbing the water at all. The bath looks frozen while someone is using it.

Please keep the water gently rippling, silently, every few seconds during the soak, and give the jump out the same ripples and splash sound as the landing. A visit should never stack ripples up, and none should remain once it finishes or the bath is moved. Soak length and landing stay as they are.

Today the ripple effect is tied to a single moment. When the character reaches the water, the routine instantiates the ripple prefab twice, parents both copies to the bath, puts them at ripplePosition and ripplePosition1 and plays the Ripple sound. The soak loop that follows only adds Time.deltaTime to sitt and reapplies stayPosition. The jump out plays Jump2 and measures its length for the arc, with no effect or sound of its own.

The need follows from that. The soak is 30 seconds of a still character in still water, and the exit is the mirror image of the landing but is treated as if the character were leaving dry ground. The prefab, both positions and the sound are already in use in the same routine, so nothing new is required from the bath or its parameters.

The first question is what happens to ripples once there are more of them. The two objects are held only in the local variables ripple and ripple2, so after the landing nothing here can remove them. The prefab may well destroy itself when its animation ends, but that still has to be checked, and I don't want repeated spawning to depend on it. With two objects per visit a leak would be easy to miss; with several pairs per visit it would not. So the state should own the current pair in a two-element array and replace it each time.

That gives a simple rule: spawning a pair first clears the previous one. At most two ripples per visiting character are tracked at any time, however long the soak is. Because the array belongs to the state instance, two characters sharing a bath each manage their own pair and can't delete each other's. Clearing checks each slot against null, which in Unity also covers objects that have already been destroyed, whether by themselves or along with the bath that parents them.

I considered handing each ripple to Object.Destroy with a delay instead. That would need a guess at how long the effect lasts, and a wrong guess either cuts it short or leaves it lingering. It also does nothing for a visit that is interrupted. Holding references lets the end of the visit decide, which suits OnFinished and OnDecopartsMoving, since both already release the seat. I clear the pair in each of them.

For the rhythm I use an interval of 8 seconds, kept next to sittime because the two belong together. The next ripple is due at the current sitt plus the interval, so one very slow frame yields one pair and not a burst of overdue ones. The interval also keeps the last soak ripple clear of standing up: 6 seconds would put a pair on the very frame the 30 seconds run out, whereas 8 leaves a gap of several seconds before the exit splash.

Take a frame where sitt goes from 8.00 to 8.02, assuming the earlier frames stopped just short of 8. Today that frame only sets the position. With the change, a due time of 8 is reached on the 8.00 frame, a fresh pair replaces the landing pair, and the next one is due at 16. At 8.02 nothing more spawns. Further pairs come at about 16 and 24, and the one after that would be due at about 32, which the loop never reaches. So a full soak gives three silent pairs, and its length is still governed by sitt against 30.

A second example is a bath that disappears at 12 seconds while the character is sitting. At present the soak loop doesn't touch decoparts, so it carries on. A ripple due at 16 would need the bath's transform, so the spawning code has to return early when decoparts is null. Without that check, the new feature would introduce an exception into a loop that is safe now. On landing, the result for a bath that exists is the same as before: two copies, same parent, same positions, same sound.

For the exit I trigger the pair and the sound as Jump2 starts, because that is when the character begins moving along the arc away from the water. Doing it earlier, during the crouch of Jump1, would make the splash run ahead of the movement. One consequence to watch is that OnFinished removes the exit pair, so if the effect outlasts the jump and the end of the routine, its tail is cut. I accept that in return for leaving nothing behind, but it deserves a look in the running game.

A test should pin down that landing creates exactly two ripples at the two points, that a full soak refreshes them three times without more than two tracked ripples being alive, and that the sound plays on landing and leaving but not in between. It should also finish the state in the middle of a soak, and move the bath in the middle of one, and check that the ripples are gone each time. Destroy takes effect at the end of the frame, so the counts need to be read a frame later.

@@ -1,6 +1,6 @@
 /*
  * Takes a character through one WoodBath visit. It jumps along curved arcs from the entry point to
- * the stair and into the bath, spawns two ripple effects, sits at its seat for a fixed 30 seconds,
+ * the stair and into the bath, sits at its seat for a fixed 30 seconds while the water ripples,
  * then stands, jumps out to the exit point and walks there. sitIndex ties the character to a seat
  * and is passed to the bath's Finish at the end of the routine, when the bath is moved and when
  * the state finishes. OnFinished also walks the character back to where the routine started.
@@ -20,6 +20,11 @@
 	/// </summary>
 	private int sitIndex = -1;
 
+	/// <summary>
+	/// The pair of ripples this visit currently shows; slots are null when there are none.
+	/// </summary>
+	private readonly GameObject[] ripples = new GameObject[2];
+
 	public CharacterState_Decoparts_WoodBath(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_WoodBath)
 	{
@@ -29,16 +34,55 @@
 	{
 		GotoWalkLiner(defaultPosition);
 		base.OnFinished();
+		// The state can finish in the middle of a soak, so the ripples are removed here.
+		ClearRipples();
 		if (decoparts != null)
 		{
 			((WoodBath)decoparts).Finish(sitIndex);
 		}
 	}
 
+	/// <summary>
+	/// Replaces this visit's ripples with a new pair at the two given positions.
+	/// Does nothing more than clear the old pair when the bath is gone.
+	/// </summary>
+	private void SpawnRipples(GameObject prefab, Vector3 position, Vector3 position1)
+	{
+		ClearRipples();
+		if (decoparts == null)
+		{
+			return;
+		}
+		ripples[0] = SpawnRipple(prefab, position);
+		ripples[1] = SpawnRipple(prefab, position1);
+	}
+
+	private GameObject SpawnRipple(GameObject prefab, Vector3 position)
+	{
+		GameObject ripple = Object.Instantiate(prefab);
+		ripple.SetParent(decoparts.transform);
+		ripple.transform.position = position;
+		return ripple;
+	}
+
+	private void ClearRipples()
+	{
+		for (int i = 0; i < ripples.Length; i++)
+		{
+			if (ripples[i] != null)
+			{
+				Object.Destroy(ripples[i]);
+			}
+			ripples[i] = null;
+		}
+	}
+
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null);
-		// Moving the bath clears playing, turns the shadow back on and releases the seat.
+		// Moving the bath removes the ripples, clears playing, turns the shadow back on and
+		// releases the seat.
+		ClearRipples();
 		playing = false;
 		animeManager.SetActiveShadow(true);
 		if (decoparts != null)
@@ -105,14 +149,8 @@
 			time += Time.deltaTime;
 			yield return null;
 		}
-		// Two ripples from the same prefab are parented to the bath and placed at the two ripple
-		// points as the character lands in the water.
-		GameObject ripple = Object.Instantiate(rippleeffect);
-		GameObject ripple2 = Object.Instantiate(rippleeffect);
-		ripple.SetParent(decoparts.transform);
-		ripple2.SetParent(decoparts.transform);
-		ripple.transform.position = ripplePosition;
-		ripple2.transform.position = ripplePosition1;
+		// The character lands in the water.
+		SpawnRipples(rippleeffect, ripplePosition, ripplePosition1);
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple);
 		SetPosition(jumpPosition);
 		animeManager.Play(CharaAnime.Jump3);
@@ -137,9 +175,17 @@
 		float sitt = 0f;
 		// Fixed 30 s soak, with the seat position reapplied on every frame.
 		float sittime = 30f;
+		// Every 8 s the water ripples again without sound; the last pair comes well before standing.
+		float rippleInterval = 8f;
+		float nextRipple = rippleInterval;
 		while (sitt < sittime)
 		{
 			sitt += Time.deltaTime;
+			if (sitt >= nextRipple)
+			{
+				SpawnRipples(rippleeffect, ripplePosition, ripplePosition1);
+				nextRipple = sitt + rippleInterval;
+			}
 			SetPosition(stayPosition);
 			yield return null;
 		}
@@ -164,6 +210,9 @@
 			yield return null;
 		}
 		animeManager.Play(CharaAnime.Jump2);
+		// Leaving the water splashes the same way as landing in it.
+		SpawnRipples(rippleeffect, ripplePosition, ripplePosition1);
+		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple);
 		float length_a = animeManager.GetAnimeLength(CharaAnime.Jump2);
 		float time_a = 0f;
 		while (animeManager.IsPlaying())
